Paste an html signature whose text is pale grey or white and the problem list under it says nothing about the colour, though most recipients read email on white and will hardly see the words. Colours chosen in the picker already get this check; html written by hand or copied from a site should too.

The list should warn, quoting the words, when html text hardly shows on white, or nearly matches the colour set behind it. White text on a dark cell is fine and must stay quiet. Dark text needs no warning, since nearly every html signature uses it.

The contrast check in this code serves one kind of signature only. `SignatureContrast.Faint` takes a sequence of `SignaturePiece`, looks at each piece's `Color` and asks `HardToRead` about it. A signature kept as html has its colours in style attributes, `font` tags and cell backgrounds, and no piece carries those. The list that does speak about html, `Problems`, weighs the embedded pictures at its end and returns without ever having compared a colour. So the same pale grey gets flagged when picked and passes without a word when pasted.

The comparison itself is sound and I want to keep it. `HardToRead` calls a colour too close when its ratio falls under 2, against white first and then against the dark canvas. I reuse that limit, so that html and the picker don't disagree about what faint means. Because a third comparison now needs the same number, I give it a name, `LeastRatio`, and let the two existing tests read it. Their results do not move, as the value is still 2.

What is missing is a way to get from html to a colour and the background behind it. Two things are involved: reading a colour as html writes it, and knowing which colour applies to which words. I keep them as two small classes, `SignatureCssColor` and `SignatureMarkup`, and leave the judging in `SignatureContrast`.

The cheap alternative is one more regular expression in `Problems` that finds `color:` values and passes them to `HardToRead`. That gives the wrong answer for the commonest designed signature there is, white text in a dark table cell. The colour alone says "hard to read on white", while the words are perfectly clear. A warning that fires on good signatures teaches people to ignore the list, so the background has to be followed through the nesting of tags.

`SignatureMarkup.Runs` therefore walks the tags with a list of what is open. Each open tag holds the text colour in force, the colour behind it, whether anything at all has been set behind it, and whether it is hidden. A closing tag goes back to the last open tag of that name. Html also lets `p`, `li`, `tr`, `td` and `th` go unclosed, so opening another of them ends the earlier one, but only inside the same table or list. Otherwise a nested table's first cell would close the cell it sits in and lose that cell's background.

Take `<p style="color:#ddd">Head office</p>`. Today nothing measures it, and the list has no word about colour. With the walk, the run is "Head office" in `#DDDDDD` with nothing set behind it. Its luminance is about 0.72, so the ratio to white is roughly 1.05 / 0.77, or 1.36. That is under 2, `HardToRead` answers `Background.White`, and the list gains a message quoting "Head office".

Now take `<td bgcolor="#003366"><font color="white">Head office</font></td>`. The run is `#FFFFFF` with `#003366` behind it, so the white-background question is never asked. The other one is, and the ratio comes out near 12.6, so nothing is said. Change the cell to `yellow` and the ratio drops to about 1.07, which produces the second message, about text nearly the colour of what is behind it.

Some backgrounds can't be reduced to one colour: a picture, a gradient, a half see-through fill. Guessing there would bring back the false alarms, so such text counts as covered with an unknown colour and gives no run at all. The same restraint applies to colours the reader doesn't understand, such as an unusual name or `hsl()`. They come back as null and the words are passed over. A fill that is plainly nothing, like `transparent` or an `rgba` ending in zero, leaves whatever was behind the text in place.

Links need a rule of their own. A link doesn't take the colour of the text around it; unless it sets one, the mail app paints it in its own link colour. So an `a` with an `href` starts with no known colour, and only its own style or a tag inside it gives it one. Without this, a link inside a pale paragraph would be blamed for a colour it never shows. An explicit `inherit` does bring the surrounding colour back.

I leave the dark canvas out of the html messages on purpose. `HardToRead` returns `Background.Dark` for black and near-black, and those are exactly the colours html signatures spell out for ordinary text. Warning about them would put a message under almost everything pasted. Pieces keep their present behaviour, since `Faint` and the order of the tests in `HardToRead` stay as they are.

The walk must see only what is really kept and read. `Pieces` already drops style, head and title elements after `Body` has run, and the walk wants precisely that text, so I move that step into a shared helper, `Said`, which both call. The expression is identical, so `Pieces` gives the same words as before. Since `Body` discards the body tag itself, a dark `bgcolor` set there is gone when the signature is sent, and white text relying on it is rightly flagged. Comments go before the walk, because tags inside a conditional comment would otherwise open and never close.

A stylesheet's class colours are not resolved. That would take selector matching, and it is a poor bargain for styles that mail apps partly ignore anyway. Text coloured only by a class is simply not judged, the same as text with no colour at all.

For callers, `Problems` still takes a string and returns a list of strings. The signature editor goes through that list and shows each entry, so the new messages need nothing from it. They come last, after the picture weight, and each kind appears at most once with the first words it applies to, cut at 30 characters so a long paragraph doesn't fill the list. The editor probably asks for the list again as the html changes, so the tag expression uses an atomic group to keep an unclosed quote near a large embedded picture from making it backtrack heavily.

Tests should pin the two sides of the decision: `#ddd`, `rgb(221, 221, 221)` and `lightgray` text each give the white message, while white on `#003366` gives none, whether the cell uses `bgcolor` or a style. Beyond those I would cover white on yellow, white over a background picture staying quiet, an uncoloured link in a pale paragraph, a pale `li` left unclosed before a dark one, hidden text, and plain `#000000` producing nothing. One check that `Pieces` still drops a pasted page's title guards the shared helper.

@@ -41,11 +41,15 @@
     }
 }
 
-/// Whether text coloured from a colour picker can be read against the background it may be shown
-/// on: a colour too close to a white or a dark canvas gets flagged.
+/// Whether coloured text, from a colour picker or written in html, can be read against the
+/// background it may be shown on: a colour too close to a white or a dark canvas, or to the
+/// colour set behind it, gets flagged.
 static class SignatureContrast
 {
     public enum Background { White, Dark }
+
+    /// Under this contrast ratio, text hardly shows at all.
+    const double LeastRatio = 2;
 
     /// WCAG contrast ratio -- 1 (identical) to 21 (black on white).
     static double Ratio(double a, double b)
@@ -76,13 +80,26 @@
         if (Luminance(hex) is not { } colour) return null;
         // Compared against white (1.0): any colour with luminance above 0.475 gives a ratio under
         // 2.
-        if (Ratio(colour, 1) < 2) return Background.White;
+        if (Ratio(colour, 1) < LeastRatio) return Background.White;
         // Compared against the dark canvas #1E1E1E, whose luminance is about 0.013: any colour
         // below about 0.076 gives a ratio under 2. Light is tested first, and the two ranges never
         // overlap.
-        if (Ratio(colour, Luminance("#1E1E1E")!.Value) < 2) return Background.Dark;
+        if (Ratio(colour, Luminance("#1E1E1E")!.Value) < LeastRatio) return Background.Dark;
         return null;
     }
+
+    /// Whether two #RRGGBB colours are too close for one to be read on the other.
+    public static bool TooClose(string hex, string behind) =>
+        Luminance(hex) is { } text && Luminance(behind) is { } back && Ratio(text, back) < LeastRatio;
+
+    /// The first text in some html that hardly shows on a white message. Text with a background
+    /// of its own is left to FaintOnItsOwn.
+    public static SignatureRun? FaintOnWhite(IEnumerable<SignatureRun> runs) =>
+        runs.FirstOrDefault(r => r.Behind is null && HardToRead(r.Color) == Background.White);
+
+    /// The first text in some html that is almost the colour set behind it.
+    public static SignatureRun? FaintOnItsOwn(IEnumerable<SignatureRun> runs) =>
+        runs.FirstOrDefault(r => r.Behind is { } behind && TooClose(r.Color, behind));
 
     /// The background the first coloured piece of text is too close to, leaving out empty pieces
     /// and highlighted ones, which bring their own background.
@@ -90,6 +107,148 @@
         pieces.Where(p => p.Color is { } c && p.Text.Trim().Length > 0 && p.Highlight is null)
               .Select(p => HardToRead(p.Color!))
               .FirstOrDefault(b => b is not null);
+}
+
+/// Reads the colours written in html and its styles, as #RRGGBB. Whatever can't be told for sure,
+/// such as a see-through colour or an unusual name, gives null.
+static class SignatureCssColor
+{
+    // The names people write by hand, and the pale ones that are hard to read on white.
+    static readonly Dictionary<string, string> Names = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["white"] = "#FFFFFF", ["black"] = "#000000", ["silver"] = "#C0C0C0", ["gray"] = "#808080", ["grey"] = "#808080",
+        ["red"] = "#FF0000", ["maroon"] = "#800000", ["yellow"] = "#FFFF00", ["olive"] = "#808000", ["lime"] = "#00FF00",
+        ["green"] = "#008000", ["aqua"] = "#00FFFF", ["cyan"] = "#00FFFF", ["teal"] = "#008080", ["blue"] = "#0000FF",
+        ["navy"] = "#000080", ["fuchsia"] = "#FF00FF", ["magenta"] = "#FF00FF", ["purple"] = "#800080", ["orange"] = "#FFA500",
+        ["lightgray"] = "#D3D3D3", ["lightgrey"] = "#D3D3D3", ["darkgray"] = "#A9A9A9", ["darkgrey"] = "#A9A9A9",
+        ["gainsboro"] = "#DCDCDC", ["whitesmoke"] = "#F5F5F5", ["snow"] = "#FFFAFA", ["ivory"] = "#FFFFF0", ["beige"] = "#F5F5DC",
+        ["lightyellow"] = "#FFFFE0", ["lightblue"] = "#ADD8E6", ["skyblue"] = "#87CEEB", ["pink"] = "#FFC0CB", ["gold"] = "#FFD700",
+        ["darkblue"] = "#00008B", ["midnightblue"] = "#191970", ["darkred"] = "#8B0000", ["darkgreen"] = "#006400",
+    };
+
+    /// One colour: a name, #RGB, #RRGGBB or rgb().
+    public static string? Hex(string css)
+    {
+        var value = css.Trim();
+        if (Names.TryGetValue(value, out var named)) return named;
+        if (Regex.IsMatch(value, "^#[0-9a-fA-F]{6}$")) return value.ToUpperInvariant();
+        // "#DDD" is short for "#DDDDDD".
+        if (Regex.IsMatch(value, "^#[0-9a-fA-F]{3}$")) return "#" + string.Concat(value[1..].Select(c => new string(c, 2))).ToUpperInvariant();
+        var rgb = Regex.Match(value, @"(?i)^rgba?\(\s*([0-9]{1,3})\s*[,\s]\s*([0-9]{1,3})\s*[,\s]\s*([0-9]{1,3})\s*(?:[,/]\s*([0-9.]+%?)\s*)?\)$");
+        if (!rgb.Success) return null;
+        // A see-through colour mixes with whatever is behind it, so it isn't one colour.
+        if (rgb.Groups[4].Success && rgb.Groups[4].Value is not ("1" or "1.0" or "100%")) return null;
+        return "#" + string.Concat(Enumerable.Range(1, 3).Select(i => Math.Min(int.Parse(rgb.Groups[i].Value), 255).ToString("X2")));
+    }
+
+    /// The colour in a background, which may come with other words, as in "#036 none repeat".
+    /// A picture or a gradient has no one colour.
+    public static string? Fill(string css)
+    {
+        if (Regex.IsMatch(css, @"(?i)url\(|gradient\(")) return null;
+        return Regex.Matches(css, @"(?i)rgba?\([^)]*\)|\S+").Select(m => Hex(m.Value)).FirstOrDefault(h => h is not null);
+    }
+
+    /// A color or bgcolor attribute, where the # may be left out.
+    public static string? FromAttribute(string? value) =>
+        value is not null && Regex.IsMatch(value.Trim(), "^[0-9a-fA-F]{6}$") ? "#" + value.Trim() : value;
+
+    /// What a style attribute sets any of these properties to; the last one written wins.
+    public static string? Declared(string style, params string[] properties)
+    {
+        string? value = null;
+        foreach (var declaration in style.Split(';'))
+        {
+            var colon = declaration.IndexOf(':');
+            if (colon < 0 || !properties.Contains(declaration[..colon].Trim(), StringComparer.OrdinalIgnoreCase)) continue;
+            value = Regex.Replace(declaration[(colon + 1)..], @"(?i)!\s*important\s*$", "").Trim();
+        }
+        return value;
+    }
+}
+
+/// Some words in html, their colour, and the colour set behind them, or null where they are
+/// shown straight on the message.
+sealed record SignatureRun(string Text, string Color, string? Behind);
+
+/// Follows the tags in html to tell which colour its words have and what they are shown on.
+static class SignatureMarkup
+{
+    /// How text looks inside an open tag. Covered with no Behind is a background that isn't one
+    /// colour, such as a picture.
+    readonly record struct Look(string Tag, string? Color, string? Behind, bool Covered, bool Hidden);
+
+    // Tags that never hold any text, so nothing closes them.
+    static readonly string[] Single = { "area", "base", "br", "col", "hr", "img", "input", "link", "meta", "source", "wbr" };
+
+    // Tags whose end may be left out: the next one of the same name ends them.
+    static readonly string[] OptionalEnd = { "p", "li", "tr", "td", "th" };
+
+    /// The pieces of text whose colour is known. Text without a colour of its own, hidden text
+    /// and text on a picture are left out.
+    public static IEnumerable<SignatureRun> Runs(string html)
+    {
+        // Comments go first: the tags in an <!--[if mso]> block would open and never close.
+        html = Regex.Replace(html, @"(?s)<!--.*?-->|<![^>]*>", "");
+        var open = new List<Look> { new("", null, null, false, false) };
+        var at = 0;
+        foreach (Match tag in Regex.Matches(html, @"<(/?)([a-zA-Z][a-zA-Z0-9:-]*)((?>""[^""]*""|'[^']*'|[^'"">]+)*)>"))
+        {
+            if (Run(html[at..tag.Index], open[^1]) is { } run) yield return run;
+            at = tag.Index + tag.Length;
+            var name = tag.Groups[2].Value.ToLowerInvariant();
+            var same = open.FindLastIndex(l => l.Tag == name);
+            if (tag.Groups[1].Length > 0)
+            {
+                // An end without a start is ignored, as browsers do.
+                if (same > 0) open.RemoveRange(same, open.Count - same);
+                continue;
+            }
+            if (Single.Contains(name)) continue;
+            // A cell in a nested table doesn't end the cell that table is in.
+            if (OptionalEnd.Contains(name) && same > open.FindLastIndex(l => l.Tag is "table" or "ul" or "ol"))
+                open.RemoveRange(same, open.Count - same);
+            open.Add(Inside(name, tag.Groups[3].Value, open[^1]));
+        }
+        if (Run(html[at..], open[^1]) is { } last) yield return last;
+    }
+
+    static SignatureRun? Run(string text, Look look)
+    {
+        if (look.Hidden || look.Color is null || (look.Covered && look.Behind is null)) return null;
+        var words = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        return words.Length == 0 ? null : new SignatureRun(words, look.Color, look.Behind);
+    }
+
+    static Look Inside(string name, string attributes, Look around)
+    {
+        var style = Attribute(attributes, "style") ?? "";
+        // A link without a colour of its own gets the mail app's link colour, not the one around it.
+        var color = name == "a" && Attribute(attributes, "href") is not null ? null : around.Color;
+        var written = SignatureCssColor.Declared(style, "color")
+            ?? (name == "font" ? SignatureCssColor.FromAttribute(Attribute(attributes, "color")) : null);
+        if (written is not null)
+            color = written.Equals("inherit", StringComparison.OrdinalIgnoreCase) ? around.Color : SignatureCssColor.Hex(written);
+
+        var (behind, covered) = (around.Behind, around.Covered);
+        var fill = SignatureCssColor.Declared(style, "background", "background-color")
+            ?? SignatureCssColor.FromAttribute(Attribute(attributes, "bgcolor"));
+        // A background that is nothing at all lets the one around it show.
+        if (fill is not null && !Regex.IsMatch(fill, @"(?i)^(transparent|none|inherit|initial|unset|rgba\([^)]*,\s*0\s*\))?$"))
+            (behind, covered) = (SignatureCssColor.Fill(fill), true);
+        if (Attribute(attributes, "background") is { Length: > 0 } || SignatureCssColor.Declared(style, "background-image")?.Contains('(') == true)
+            (behind, covered) = (null, true);
+
+        var hidden = around.Hidden || string.Equals(SignatureCssColor.Declared(style, "display"), "none", StringComparison.OrdinalIgnoreCase);
+        return new Look(name, color, behind, covered, hidden);
+    }
+
+    static string? Attribute(string attributes, string name)
+    {
+        var found = Regex.Match(attributes, $@"(?i)\s{name}\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
+        // Only one of the three groups has matched; the other two are empty.
+        return found.Success ? WebUtility.HtmlDecode(found.Groups[1].Value + found.Groups[2].Value + found.Groups[3].Value) : null;
+    }
 }
 
 /// Turns web addresses in already-escaped text into links.
@@ -162,14 +321,16 @@
         return Regex.Replace(html, @"(?i)\son[a-z]+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)", "").Trim();
     }
 
+    /// The kept part of the html without its style, head and title elements: a pasted page's
+    /// stylesheet and title aren't part of what it says. They go along with their contents, since
+    /// stripping only their tags would leave the CSS and title as words.
+    static string Said(string html) => Regex.Replace(Body(html), @"(?is)<(style|head|title)[^>]*>.*?</\1\s*>", "");
+
     /// The words in it, a line per paragraph or break, with nothing about its fonts or sizes or
     /// links. Tags and entities are dropped, and blank lines with them.
     public static List<SignaturePiece> Pieces(string html)
     {
-        // Style, head and title elements go along with their contents, since stripping only their
-        // tags would leave the CSS and title as words.
-        var stripped = Regex.Replace(Body(html), @"(?is)<(style|head|title)[^>]*>.*?</\1\s*>", "");   // a pasted page's stylesheet and title aren't part of what it says
-        stripped = Regex.Replace(stripped, @"(?i)<img\b[^>]*>", "");
+        var stripped = Regex.Replace(Said(html), @"(?i)<img\b[^>]*>", "");
         stripped = Regex.Replace(stripped, @"(?i)<\s*(br|/p|/div|/tr|/li|/h\d|/table)[^>]*>", "\n");   // block markup ends a line
         // A table cell's end becomes a space, so cells in one row read as one line rather than
         // running into each other.
@@ -185,7 +346,7 @@
         return new() { new SignaturePiece { Text = string.Join("\n", text) } };
     }
 
-    /// What in it won't work in email, and what to do about it.
+    /// What in it won't work in email or will be hard to read there, and what to do about it.
     public static List<string> Problems(string html)
     {
         var problems = new List<string>();
@@ -207,6 +368,14 @@
         // Pictures embedded in the html travel with every email; a few hundred KB each time adds up.
         var inlineImages = Regex.Matches(html, @"(?i)data:image/[a-z+]+;base64,([A-Za-z0-9+/=\s]+)").Sum(m => m.Groups[1].Length * 3 / 4);
         if (inlineImages > 200_000) problems.Add($"Its pictures add {inlineImages / 1000} KB to every email. Smaller pictures, or ones on the web, keep emails quick to send and open.");
+        // Dark text isn't mentioned, though it is close to a dark canvas: nearly every html
+        // signature spells out black or dark grey, and would get the message.
+        var runs = SignatureMarkup.Runs(Said(html)).ToList();
+        static string Quoted(string text) => "“" + (text.Length <= 30 ? text : text[..30].TrimEnd() + "…") + "”";
+        if (SignatureContrast.FaintOnWhite(runs) is { } pale)
+            problems.Add($"{Quoted(pale.Text)} hardly shows on white, which is what most people read email on. Give it a darker color.");
+        if (SignatureContrast.FaintOnItsOwn(runs) is { } faint)
+            problems.Add($"{Quoted(faint.Text)} is almost the same color as the background behind it. Make one of them lighter or darker.");
         return problems;
     }
 
